The answer-slot feedback animations are fragile. The shake for a wrong answer captures the slot's current position each time it runs. If it is triggered again while a shake is still playing, the slot settles off its place in the row. The success bounce runs as two unrelated tweens, so nothing can stop it cleanly. A slot hidden or disabled mid-animation can be left enlarged or displaced when it comes back. Each slot should always return to its resting position and scale, whatever animations overlap or interrupt each other. The visible timing of both effects should stay the same.

Today `PlayWrong` reads `transform.localPosition.x` into `x` and builds a three-step sequence: to `x + 10` in 0.1 s, to `x - 10` in 0.2 s, and back to `x` in 0.1 s. The sequence is created and forgotten. `PlaySuccess` starts a `DOScale(1.2f, 0.1f)` tween with a delay of `0.08f * index`. Its `OnComplete` callback starts a second, separate `DOScale(1, 0.1f)`. No handle to any of these tweens is kept, so the slot has no way to stop or replace its own effect.

That causes the position drift. Take a slot resting at x = 100 that gets `PlayWrong` twice, 0.15 s apart. At the second call the first shake is partway through its swing from 110 toward 90. The second call therefore takes whatever x the slot has at that moment as its "home", somewhere between 110 and 90 but not 100. Both sequences then drive `localPosition.x` at once. The second one finishes last, so the slot comes to rest at that mid-swing value instead of 100. Every further overlapping shake can move it again, and the row of answer slots ends up visibly crooked.

The scale has a similar weakness, though it shows up less often. The bounce back to 1 only exists once the first tween's `OnComplete` has fired. If the object is deactivated while the enlarge is running, or anything else interrupts the chain, nothing restores the scale. The same holds for a shake interrupted by disabling the slot. `PlaySuccess` also hard-codes the rest scale as 1, so it assumes every slot prefab sits at unit scale.

I want each slot to own at most one feedback effect at a time, held in a single `Tween` field. Starting a new effect first stops the running one and snaps the transform back to where it rested before any effect began. That rest pose also needs remembering, so I keep `restPosition` and `restScale` fields next to the effect handle. A small `StopEffect` helper does both jobs. If an effect is still active, it kills it and restores the saved pose. If nothing is running, the slot is at rest, so it records the current `localPosition` and `localScale` as the new rest pose.

Capturing the rest pose lazily like this matters. These slots are cloned into a row, and a layout group probably positions them some time after `SetAnswer`. Capturing in `SetAnswer` could record a pre-layout position. Capturing whenever no effect is running always reflects where the slot really sits. A tween that has completed is auto-killed by DOTween, so `IsActive()` reports false afterwards and the next effect recaptures a correct pose.

I considered calling `transform.DOKill()` instead of tracking a handle. It is shorter, but it would kill any tween that other code starts on the same transform, and the panel may well animate slots itself. Killing only the tween this component created keeps the fix local. I also considered restoring the pose inside each sequence's `OnKill`. Doing it explicitly in `StopEffect` is easier to follow and keeps the restore order deterministic.

The success bounce becomes one `Sequence`. It contains an `AppendInterval(0.08f * index)` for the stagger, a scale to `restScale * 1.2f` over 0.1 s, and a scale back to `restScale` over 0.1 s. For a slot at unit scale and index 2, the old and new code behave the same: nothing for 0.16 s, up to 1.2 by 0.26 s, back to 1 by 0.36 s. Only a slot whose resting scale is not 1 now bounces relative to its own scale instead of snapping to 1. The comment about the 0.08 s stagger stays true. The shake keeps its exact offsets and durations, but it is measured from `restPosition.x`. In the earlier example the second call now snaps the slot back to 100 and shakes 110, 90, 100, so it ends exactly where it belongs.

For interruption by disabling, `OnDisable` calls `StopEffect`. A slot deactivated mid-bounce or mid-shake is restored immediately rather than keeping a half-finished pose. The same call also stops its tween from driving a transform that is inactive or about to be destroyed. When the slot is already at rest, `OnDisable` only re-records the pose, which is harmless. Nothing about `SetState`, `SetAnswer`, `ShowTip` or the click handling changes, and the public method signatures the panel calls stay the same.

A test should cover three cases. First, call `PlayWrong` twice with a short gap and assert the final `localPosition.x` equals the original. Second, call `PlaySuccess` then `PlayWrong` during the delay and assert scale and position both end at rest. Third, deactivate a slot mid-bounce and check that its scale is back to the rest value. For a unit-scale slot at index 0, the bounce should still peak at 1.2 after 0.1 s and finish at 1 after 0.2 s.

@@ -25,6 +25,9 @@
     public string currectletter = string.Empty;
     public bool hastip;
     private string answer;
+    private Tween effectTween;
+    private Vector3 restPosition;
+    private Vector3 restScale = Vector3.one;
 
     public void SetAnswer(string letter, bool tip)
     {
@@ -61,16 +64,26 @@
     /// </summary>
     public void PlaySuccess(int index)
     {
-        transform.DOScale(1.2f, 0.1f).SetDelay(0.08f * index).OnComplete(() => transform.DOScale(1, 0.1f));
+        StopEffect();
+        Sequence sequence = DOTween.Sequence();
+        sequence.AppendInterval(0.08f * index);
+        sequence.Append(transform.DOScale(restScale * 1.2f, 0.1f));
+        sequence.Append(transform.DOScale(restScale, 0.1f));
+        effectTween = sequence;
     }
 
+    /// <summary>
+    /// Shakes around the resting position, even when a previous effect is still running.
+    /// </summary>
     public void PlayWrong()
     {
-        float x = transform.localPosition.x;
+        StopEffect();
+        float x = restPosition.x;
         Sequence sequence = DOTween.Sequence();
         sequence.Append(transform.DOLocalMoveX(x + 10, 0.1f));
         sequence.Append(transform.DOLocalMoveX(x - 10, 0.2f));
         sequence.Append(transform.DOLocalMoveX(x, 0.1f));
+        effectTween = sequence;
     }
 
     private void OnClick()
@@ -84,4 +97,28 @@
         panel.CheckClearAfter();
         panel.CheckNextEff();
     }
+
+    private void OnDisable()
+    {
+        StopEffect();
+    }
+
+    /// <summary>
+    /// Kills the running effect and puts the slot back at rest; when none runs, remembers the current pose as rest.
+    /// </summary>
+    private void StopEffect()
+    {
+        if (effectTween != null && effectTween.IsActive())
+        {
+            effectTween.Kill();
+            transform.localPosition = restPosition;
+            transform.localScale = restScale;
+        }
+        else
+        {
+            restPosition = transform.localPosition;
+            restScale = transform.localScale;
+        }
+        effectTween = null;
+    }
 }
